Building the ElectronicObject XML does more work per element than the result needs. Every element name is resolved from text again on each call, and every File entry is filled in while it already hangs deep inside the finished document, so the cost of each small addition grows with that depth. Records with long file lists, and runs that produce many records, pay for this over and over. Make Create cheaper for them. The XML must stay exactly as it is today: same elements, order, values and omissions, with no change for callers.

Create builds one ElectronicObject tree per call, and the part that scales is the loop over files. Each pass makes a File element, hangs it in the list at once, and then adds Name, Volume, HashCode, CreateTs and usually Encoding to it. That is six elements per file, so any overhead attached to making or adding an element is multiplied by six and by the length of the list. The header costs a fixed amount per call.

The first overhead is the names. The XElement constructor takes an XName, not a string, so a literal such as "Volume" goes through the implicit conversion every time the line runs. That conversion examines the text and looks it up in the table of names for the empty namespace. The answer is the same XName object each time, because LINQ to XML keeps one instance per name. With the present lines we ask that question again for every element of every file.

The second overhead is where the elements live while they are being filled. The root goes into xDoc immediately, xFileList goes into the root before the loop starts, and xFile goes into xFileList before it has any children. When Add is called on a container, LINQ to XML climbs the parent chain, both to make sure the new node is not the root of the tree it is joining and to see whether an ancestor has change handlers. Here that climb never finds anything, but it is made each time.

Some numbers make it concrete. Adding a child to xFile climbs from File to FileList, to ElectronicObject, to the document, which is three parent steps. A file with an encoding has five such children, and adding File itself to the list costs two steps more, so one file costs seventeen steps for each climb. For a record with 200 files that is 3,400 steps, next to 1,200 name conversions for the File elements and their children, all of it only bookkeeping.

The remedy for the names is to hold them as private static readonly XName fields, initialised once for the class. XName is immutable, so sharing the instances between calls and threads is safe. Since the instances are the very ones the conversion would return, anything that later searches the tree with a plain string such as "File" still matches. CreateTs appears both in the header and in each file, and one field serves both, because the name is identical.

For the tree, I build from the inside out. Each File is constructed with its four unconditional children passed to the constructor, Encoding is added if there is one, and only then does the File join xFileList. The list in turn stays out of the root until the loop is done. An addition to xFile or to xFileList now starts from a node without a parent, so there is nothing to climb. Only the single final addition of the list to the root makes one step, up to the document.

I considered going further and keeping the root out of xDoc until the end as well. That would save one step for each header element, a handful per call, and it would mean that FillXElementByLanguages receives a root that is not yet in a document. That helper probably does not care, but I would have to check it for a gain nobody could measure. So xDoc.Add(xNode) stays where it is, and the language step sees the same root as before.

Another candidate is to replace the tree with an XmlWriter or an XStreamingElement, which would avoid most of the node objects. Create returns an XDocument, though, and the two InnInvCreator classes and the inventory test call it and take that document, so the tree has to exist anyway. Caching the formatted timestamps is not worthwhile either: files in one record can each have their own CreateTs, and a lookup would add work without a dependable saving.

Using the cached names in the header as well as in the loop is deliberate. InnInvCreator passes document.NumberInKeeping and document.IdentificationCode, so Create probably runs once for each document of an inventory. When a document has only one or two files, the header accounts for most of its elements: fourteen of them are always written, counting the root and FileList but not the languages, and up to three optional ones follow. Leaving literals there would miss the case of many small records.

Order is the thing to watch when the list is attached later. FileCount is added to the root before the loop, and nothing else is added to the root between it and the list, so FileList still follows FileCount as the last child. Inside File, the constructor keeps its arguments in the order given, so Name, Volume, HashCode and CreateTs come out as they do now, with Encoding after them when it is present.

Take the file Письмо.pdf with Volume 2048, HashCode AB01, a creation time of 10 January 2024 at 9:30, and the default encoding. The present lines give a File with Name Письмо.pdf, Volume 2048, HashCode AB01, the time in FORMAT_DATE_AND_TIME, and Encoding UTF-8. The new lines give exactly that File. What differs is the effort: six name conversions and seventeen parent steps per climb become six field reads and no steps, plus the one step for the whole list.

The awkward values behave alike too. A null FileName or HashCode is still passed as the content of its own element, so it still yields an empty Name or HashCode and not a missing one. An Encoding set to null or to an empty string still fails the same condition, so that File ends after CreateTs. A null entry in files still throws a NullReferenceException at eoFile.FileName, and since nothing is returned then, the half-built tree is lost in either case.

A test should fix the output and leave speed alone, since timings make brittle assertions. I would build a record with two files, one with the default encoding and one with Encoding set to an empty string, and compare the complete document text with an expected string. That pins the place of FileList after FileCount, the order of the File entries, the order inside each, and the omitted Encoding. A second assertion that Descendants("CreateTs") finds three elements, one in the header and one per file, covers the shared name.

@@ -17,6 +17,31 @@
     /// </summary>
     public sealed class ElectronicObject_XmlDoc : BaseXmlDocument
     {
+        // Element names are resolved once for the class: Create uses them for every document and
+        // for every file, and a string literal would be looked up again each time.
+        private static readonly XName _xnElectronicObject = "ElectronicObject";
+        private static readonly XName _xnAkIndexSED = "AkIndexSED";
+        private static readonly XName _xnNumberInKeeping = "NumberInKeeping";
+        private static readonly XName _xnIdentificationCode = "IdentificationCode";
+        private static readonly XName _xnTitle = "Title";
+        private static readonly XName _xnHeading = "Heading";
+        private static readonly XName _xnOwnerName = "OwnerName";
+        private static readonly XName _xnClassDoc = "ClassDoc";
+        private static readonly XName _xnHasRkk = "HasRkk";
+        private static readonly XName _xnNeedSanction = "NeedSanction";
+        private static readonly XName _xnKeywords = "Keywords";
+        private static readonly XName _xnObjectType = "ObjectType";
+        private static readonly XName _xnNote = "Note";
+        private static readonly XName _xnCreateTs = "CreateTs"; // both in the header and in File
+        private static readonly XName _xnSourceApproveTs = "SourceApproveTs";
+        private static readonly XName _xnFileCount = "FileCount";
+        private static readonly XName _xnFileList = "FileList";
+        private static readonly XName _xnFile = "File";
+        private static readonly XName _xnName = "Name";
+        private static readonly XName _xnVolume = "Volume";
+        private static readonly XName _xnHashCode = "HashCode";
+        private static readonly XName _xnEncoding = "Encoding";
+
         public XDocument Create(
             string akIndexSED,         // Номер архивного дела
             uint numberInKeeping,      // Номер ЭД в архивном деле
@@ -66,49 +91,51 @@
 
             
             XDocument xDoc = new XDocument(_xdeclaration);
-            XElement xNode = new XElement("ElectronicObject");
+            XElement xNode = new XElement(_xnElectronicObject);
             xDoc.Add(xNode);
-            xNode.Add(new XElement("AkIndexSED", akIndexSED));
-            xNode.Add(new XElement("NumberInKeeping", numberInKeeping));
-            xNode.Add(new XElement("IdentificationCode", identificationCode));
-            xNode.Add(new XElement("Title", title));
-            xNode.Add(new XElement("Heading", heading));
-            xNode.Add(new XElement("OwnerName", ownerName));
+            xNode.Add(new XElement(_xnAkIndexSED, akIndexSED));
+            xNode.Add(new XElement(_xnNumberInKeeping, numberInKeeping));
+            xNode.Add(new XElement(_xnIdentificationCode, identificationCode));
+            xNode.Add(new XElement(_xnTitle, title));
+            xNode.Add(new XElement(_xnHeading, heading));
+            xNode.Add(new XElement(_xnOwnerName, ownerName));
             // An empty classDoc passes the null guard above but is still omitted here, as are an
             // empty objectType and an empty note.
             if (!string.IsNullOrEmpty(classDoc))
-                xNode.Add(new XElement("ClassDoc", classDoc));
+                xNode.Add(new XElement(_xnClassDoc, classDoc));
             FillXElementByLanguages(xNode, languages);
-            xNode.Add(new XElement("HasRkk", hasRkk));
-            xNode.Add(new XElement("NeedSanction", needSanction));
-            xNode.Add(new XElement("Keywords", keywords));
+            xNode.Add(new XElement(_xnHasRkk, hasRkk));
+            xNode.Add(new XElement(_xnNeedSanction, needSanction));
+            xNode.Add(new XElement(_xnKeywords, keywords));
             if (!string.IsNullOrEmpty(objectType))
-                xNode.Add(new XElement("ObjectType", objectType));
+                xNode.Add(new XElement(_xnObjectType, objectType));
             if (!string.IsNullOrEmpty(note))
-                xNode.Add(new XElement("Note", note));
+                xNode.Add(new XElement(_xnNote, note));
             // Both timestamps use the full date-and-time format from BaseXmlEntity, unlike the
             // date-only values in the archive case document.
-            xNode.Add(new XElement("CreateTs", createTs.ToString(FORMAT_DATE_AND_TIME)));
-            xNode.Add(new XElement("SourceApproveTs", sourceApproveTs.ToString(FORMAT_DATE_AND_TIME)));
+            xNode.Add(new XElement(_xnCreateTs, createTs.ToString(FORMAT_DATE_AND_TIME)));
+            xNode.Add(new XElement(_xnSourceApproveTs, sourceApproveTs.ToString(FORMAT_DATE_AND_TIME)));
             // FileCount always equals the number of File children written below, because both come
             // from the same list.
-            xNode.Add(new XElement("FileCount", files.Count));
-            XElement xFileList = new XElement("FileList");
-            xNode.Add(xFileList);
+            xNode.Add(new XElement(_xnFileCount, files.Count));
+            // FileList joins the document only after the loop. Adding to an attached element climbs
+            // through all its ancestors, which would be repeated for every file.
+            XElement xFileList = new XElement(_xnFileList);
 
             foreach (ElectronicObjectFile eoFile in files)
             {
-                XElement xFile = new XElement("File");
-                xFileList.Add(xFile);
-                xFile.Add(new XElement("Name", eoFile.FileName));
-                xFile.Add(new XElement("Volume", eoFile.Volume));
-                xFile.Add(new XElement("HashCode", eoFile.HashCode));
-                xFile.Add(new XElement("CreateTs", eoFile.CreateTs.ToString(FORMAT_DATE_AND_TIME)));
+                XElement xFile = new XElement(_xnFile,
+                    new XElement(_xnName, eoFile.FileName),
+                    new XElement(_xnVolume, eoFile.Volume),
+                    new XElement(_xnHashCode, eoFile.HashCode),
+                    new XElement(_xnCreateTs, eoFile.CreateTs.ToString(FORMAT_DATE_AND_TIME)));
                 // Encoding is omitted only when a caller has set it to null or empty, because the
                 // constructor defaults it to UTF-8.
                 if (!string.IsNullOrEmpty(eoFile.Encoding))
-                    xFile.Add(new XElement("Encoding", eoFile.Encoding));
+                    xFile.Add(new XElement(_xnEncoding, eoFile.Encoding));
+                xFileList.Add(xFile);
             }
+            xNode.Add(xFileList);
             return xDoc;
         }
     }
